The ceiling-under-joist selector puts fire and size filters and the acoustic ratings (Rw, Rw+Ctr, impact Lnw) together under "Properties". Its single "Reset Property Filters" command therefore clears a chosen fire rating when the user only wants to loosen an acoustic limit. Acoustic ratings should sit in their own group, between Properties and Composition, with a separate reset command.

Right now the constructor builds two filter groups. "Properties" gets seven filters in this order: thicknessFilter, fireProtectionFilter, frlFilter, risfFilter, rwFilter, rwCtrFilter and lnwFilter. It is given the reset label "Reset Property Filters". "Composition" follows with the five floor covering, flooring, lining and cavity filters. Because each group has one reset command, the seven property filters are reset together. Fire resistance and acoustic performance are separate design criteria, so mixing them makes that command too blunt. Take a user who has picked an FRL level and set an Rw lower bound. To drop only the Rw bound, they must use "Reset Property Filters", which also clears the FRL choice, or they must undo the Rw bound by hand.

The fix stays inside the constructor's grouping. "Properties" keeps thicknessFilter, fireProtectionFilter, frlFilter and risfFilter, in that order and with the same display name and reset label. A new "Acoustics" group takes rwFilter, rwCtrFilter and lnwFilter, with the label "Reset Acoustic Filters", and goes into FilterGroups straight after Properties. I could append it after Composition so that Composition keeps its index. However, the acoustic ratings are performance properties, and placing them next to Properties reads better in the panel. The order then becomes Properties, Acoustics, Composition. FilterGroupViewModel already takes a group of seven and a group of five in the same call shape, so a group of four and a group of three should be accepted the same way. That probably means a params-style argument, and it is worth confirming.

Nothing else needs to move. The base constructor still gets all fourteen filters in the same order. Every stored field stays as it is. LoadAsync updates filters through the private fields, not through the groups, so the thickness, rw, rwCtr and lnw filters still get only their metadata fields, and the discrete ones still get the system list. systemCodeFilter and subTypeFilter remain outside all groups. Several comments become false and have to be corrected. The file header says twelve filters go into two groups and lists rw, rwCtr and lnw under "Properties". The group comment speaks of "the seven property filters". The composition comment calls it the second group, added after "Properties".

As an example, after construction FilterGroups currently holds two entries: index 0 is "Properties" with seven filters and index 1 is "Composition" with five. After the change it holds three: "Properties" with four filters, "Acoustics" with three, and "Composition" with five at index 2. Any view that reaches Composition by index 1 would now land on Acoustics. Views most likely bind to the collection, but that should be checked. For the FRL-plus-Rw case, resetting Properties now clears only the FRL choice, and resetting Acoustics clears only the Rw bound.

A test should construct the view model with stub filters and assert three things. The group display names come in the order Properties, Acoustics, Composition. Each group holds exactly its expected filters in order. The reset labels are "Reset Property Filters", "Reset Acoustic Filters" and "Reset Composition Filters". If the groups expose a reset command, it should also check that resetting Acoustics leaves frlFilter untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the selector for ceiling-under-joist systems. The constructor checks and stores an API
  * client, two transformers and thirteen filters, then passes all fourteen filters to the base
- * selector, including subTypeFilter, which is not stored. Twelve filters are placed in two groups:
- * thickness, fire protection, frl, risf, rw, rwCtr and lnw go under "Properties", and the floor
- * covering, flooring, ceiling lining and cavity filters go under "Composition". LoadAsync fetches
+ * selector, including subTypeFilter, which is not stored. Twelve filters are placed in three groups:
+ * thickness, fire protection, frl and risf go under "Properties", rw, rwCtr and lnw go under
+ * "Acoustics", and the floor covering, flooring, ceiling lining and cavity filters go under
+ * "Composition". LoadAsync fetches
  * the system options, transforms and adds each system, and turns the metadata into SystemType. It
  * then updates every stored filter from its metadata field, giving the discrete filters the loaded
  * systems as well.
@@ -127,24 +128,34 @@
 
             
 
-            // The seven property filters, in the order given here, form the "Properties" group.
+            // The four fire and size filters, in the order given here, form the "Properties" group.
             // The group is given this view model and its own reset command label.
             FilterGroupViewModel propertyFilters = new FilterGroupViewModel(this, thicknessFilter,
                 fireProtectionFilter,
                 frlFilter,
-                risfFilter,
+                risfFilter)
+            {
+                DisplayName = "Properties",
+                ResetFiltersCommandLabel = "Reset Property Filters"
+            };
+
+            FilterGroups.Add(propertyFilters);
+
+            // The three acoustic rating filters form their own group, added straight after
+            // "Properties", so they can be reset without clearing the fire and thickness choices.
+            FilterGroupViewModel acousticFilters = new FilterGroupViewModel(this,
                 rwFilter,
                 rwCtrFilter,
                 lnwFilter)
             {
-                DisplayName = "Properties",
-                ResetFiltersCommandLabel = "Reset Property Filters"
+                DisplayName = "Acoustics",
+                ResetFiltersCommandLabel = "Reset Acoustic Filters"
             };
 
-            FilterGroups.Add(propertyFilters);
-
-            // The five composition filters form the second group, which is added after
-            // "Properties" so the groups keep that order in FilterGroups.
+            FilterGroups.Add(acousticFilters);
+
+            // The five composition filters form the third group, which is added after
+            // "Acoustics" so the groups keep that order in FilterGroups.
             FilterGroupViewModel compositionFilters = new FilterGroupViewModel(this,
                 floorCoveringFilter,
                 flooringFilter,
